GET requests made through the response helper cannot carry query parameters. A caller who needs them has to build and URL-encode the query string by hand and glue it onto the URL. POST bodies, by contrast, are encoded properly from a dictionary. I want GET to accept the same kind of name/value dictionary and encoding, and have it appended to the URL with exactly the same encoding rules as the POST body. It must respect a query string or fragment the URL already has. Existing GET callers must behave exactly as they do now.

Today CreateGetHttpResponse takes only a URL, a timeout, a user agent and cookies, and hands the URL straight to WebRequest.Create. It then adds the user agent, the timeout, the cookie container and the identification headers, and calls GetResponse. There is no way to pass parameters. Anything that has to travel in the query string must already be inside the URL the caller builds. CreatePostHttpResponse is the opposite: it takes an IDictionary<string, string> and a requestEncoding, URL-encodes every key and value with HttpUtility.UrlEncode, and joins them as a=1&b=2. So the class already knows how to encode name/value pairs correctly, but only the POST path can use that.

This gap causes trouble. A caller building a GET URL by hand can easily forget to encode a value that contains a space, an ampersand or a non-ASCII character. The result is a query the server splits or decodes differently from what was meant. The fix that fits the file is to reuse the POST encoding for GET rather than invent a second one. That way the same dictionary produces the same bytes on the wire, whichever verb is used.

I will move the encoding loop out of CreatePostHttpResponse into a private BuildQueryString helper. It takes the dictionary and the encoding and returns the joined string. The loop keeps its behaviour: the i counter that puts '&' only before later pairs, UrlEncode with requestEncoding on both key and value, and enumeration order taken from the dictionary. The POST method then calls requestEncoding.GetBytes on the helper's result, so its body stays byte for byte what it is now. The explanatory comments about the encoding go with the loop, and the comment left in POST is reworded so it stays true.

For GET I add an overload that mirrors the POST signature: url, parameters, timeout, userAgent, requestEncoding, cookies. The existing four-argument method becomes a one-line delegation that passes null parameters and Encoding.UTF8. Keeping the old signature is required, because the security code calls CreateGetHttpResponse with a URL, 5000, null and null. That call still has only one matching overload, since the new one takes six arguments. With null parameters the new method never touches the URL, so that caller gets the same request and the same headers as before. The encoding it passes is never used in that case. I considered simply adding parameters to the existing signature instead, but that would break every current caller. An overload next to the old method is the compatible way.

Argument checks follow the POST method's style. An empty or null url still throws ArgumentNullException("url"), and that check comes first, before any URL manipulation. A null requestEncoding throws ArgumentNullException("requestEncoding"), but only when there are parameters to encode. In the POST method the encoding is needed regardless of parameters, while for GET it only matters when something is appended. Rejecting a null encoding with an empty dictionary would make the delegating method's job pointless. An empty dictionary is treated like null, matching POST's `parameters == null || parameters.Count == 0` test.

The subtle part is attaching the query to a URL that may already have one. A private AppendQueryString helper handles this in three cases. If the URL has no '?', the separator is '?'. If it has a '?' and already ends in '?' or '&', nothing is inserted, so the join never adds "?&" or "&&". Otherwise the separator is '&', so existing pairs are kept and the new ones follow. I use string.IndexOf('?') instead of parsing with Uri. That way the URL text the caller wrote stays untouched apart from the inserted part, with no normalisation of escapes or case.

Fragments need care too. Anything after '#' is never sent to the server, so appending after it would silently drop the parameters. The helper therefore cuts the URL at the first '#', appends the query to the part before it, and puts the fragment back at the end. A '?' that appears only inside the fragment is not counted as an existing query, because the search for '?' runs after the fragment has been split off.

Here is an example. Take "http://example.test/s/info" with q → "a b" and lang → "zh" in UTF-8. Today there is no way to pass these. With the change, BuildQueryString gives "q=a+b&lang=zh", because UrlEncode turns the space into '+'. The requested URL becomes "http://example.test/s/info?q=a+b&lang=zh". A second example is "http://example.test/list?page=2#top" with q → "x&y". The fragment "#top" is split off, and "?page=2" already exists and does not end in '&'. The encoded pair is "q=x%26y". The result is "http://example.test/list?page=2&q=x%26y#top". The literal ampersand in the value is encoded, so the server sees one parameter q with value x&y.

Keys or values that are null behave as they do in POST today. HttpUtility.UrlEncode returns null, and AppendFormat renders it as empty, so a null value gives "key=". I do not change that, because the POST body must stay identical. Duplicate keys cannot occur in an IDictionary, so there is nothing to merge. The parameters are appended even if the URL already holds a pair with the same name. Servers usually accept repeated names, and silently overwriting what the caller wrote would be more surprising.

Everything else in the GET path stays as it is after the URL is settled. The default user agent is set and may be overridden, the timeout and cookies are applied, and the X-C-Public, X-C-Key, X-C-RCode and X-Requested-With headers are added unchanged. The request is created from the extended URL instead of the raw one, so nothing about the identification headers changes. The file's header comment gains a sentence saying GET can now append parameters encoded the same way as the POST body.

A test should pin down four things. First, the four-argument overload requests the URL unchanged. Second, a null or empty dictionary with a null encoding does not throw, while a non-empty one with a null encoding throws ArgumentNullException naming requestEncoding. Third, the three separator cases work: no query, a query ending in '?' or '&', and a query ending in a value. Fourth, a fragment is preserved after the appended pairs. A POST with the same dictionary should still produce exactly "q=a+b&lang=zh" as its body, which guards the refactor of the shared loop.

The change touches no protocol or stored format. Only callers who choose the new overload send different URLs, and the encoding they get is the one the POST path already uses.

@@ -4,6 +4,7 @@
  * client public key in HWHTTPSecurityConfig and the client instance id from HWRestExecutor. POST
  * requests send form-encoded parameters and, for https URLs, install a process-wide certificate
  * validation callback. Both methods fall back to a fixed default user agent when none is passed.
+ * GET requests may also append query parameters to the URL, encoded the same way as the POST body.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,35 @@
         /// <returns>HttpWebRequest对象</returns>
         public static HttpWebResponse CreateGetHttpResponse(string url, int? timeout, string userAgent, CookieCollection cookies)
         {
+            // No query parameters, so the URL is requested exactly as passed.
+            return CreateGetHttpResponse(url, null, timeout, userAgent, Encoding.UTF8, cookies);
+        }
+
+        /// <summary>
+        ///     执行带查询参数的HTTP GET请求。
+        /// </summary>
+        /// <param name="url">请求地址，可以已带有查询串</param>
+        /// <param name="parameters">附加到查询串中的参数名称及参数值字典，可以为空</param>
+        /// <param name="timeout">请求超时时间</param>
+        /// <param name="userAgent">请求的客户端浏览器信息</param>
+        /// <param name="requestEncoding">对参数进行URL编码时所用的编码，有参数时不能为空</param>
+        /// <param name="cookies">随同HTTP请求发送的Cookie信息，如果不需要身份验证可以为空</param>
+        /// <returns>HttpWebRequest对象</returns>
+        public static HttpWebResponse CreateGetHttpResponse(string url, IDictionary<string, string> parameters, int? timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies)
+        {
             if (string.IsNullOrEmpty(url))
             {
                 throw new ArgumentNullException("url");
+            }
+            //如果需要附加查询参数
+            if (!(parameters == null || parameters.Count == 0))
+            {
+                // The encoding is only needed when there is something to encode.
+                if (requestEncoding == null)
+                {
+                    throw new ArgumentNullException("requestEncoding");
+                }
+                url = AppendQueryString(url, BuildQueryString(parameters, requestEncoding));
             }
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "GET";
@@ -149,27 +176,10 @@
             //如果需要POST数据
             if (!(parameters == null || parameters.Count == 0))
             {
-                // Keys and values are URL-encoded in requestEncoding and joined as a=1&b=2, so
-                // values containing &, =, +, % or spaces reach the server unchanged.
-                StringBuilder buffer = new StringBuilder();
-                // i marks the first pair so only later pairs get a leading '&'; a dictionary
-                // holding a→1 and b→2 becomes a=1&b=2, in the dictionary's enumeration order.
-                int i = 0;
-                foreach (string key in parameters.Keys)
-                {
-                    if (i > 0)
-                    {
-                        buffer.AppendFormat("&{0}={1}", HttpUtility.UrlEncode(key, requestEncoding), HttpUtility.UrlEncode(parameters[key], requestEncoding));
-                    }
-                    else
-                    {
-                        buffer.AppendFormat("{0}={1}", HttpUtility.UrlEncode(key, requestEncoding), HttpUtility.UrlEncode(parameters[key], requestEncoding));
-                    }
-                    i++;
-                }
-                // The encoded text is turned into bytes with the same requestEncoding, and
-                // disposing the request stream completes the body before GetResponse is called.
-                byte[] data = requestEncoding.GetBytes(buffer.ToString());
+                // The pairs are encoded exactly as for GET query strings, the encoded text is
+                // turned into bytes with the same requestEncoding, and disposing the request
+                // stream completes the body before GetResponse is called.
+                byte[] data = requestEncoding.GetBytes(BuildQueryString(parameters, requestEncoding));
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
@@ -177,6 +187,67 @@
             }
             // With null or empty parameters the POST is sent with no body at all.
             return request.GetResponse() as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// 将参数字典编码为键值对形式的查询串（GET查询串和POST正文共用）。
+        /// </summary>
+        /// <param name="parameters">参数名称及参数值字典</param>
+        /// <param name="requestEncoding">URL编码时所用的编码</param>
+        /// <returns>编码后的查询串</returns>
+        private static string BuildQueryString(IDictionary<string, string> parameters, Encoding requestEncoding)
+        {
+            // Keys and values are URL-encoded in requestEncoding and joined as a=1&b=2, so
+            // values containing &, =, +, % or spaces reach the server unchanged.
+            StringBuilder buffer = new StringBuilder();
+            // i marks the first pair so only later pairs get a leading '&'; a dictionary
+            // holding a→1 and b→2 becomes a=1&b=2, in the dictionary's enumeration order.
+            int i = 0;
+            foreach (string key in parameters.Keys)
+            {
+                if (i > 0)
+                {
+                    buffer.AppendFormat("&{0}={1}", HttpUtility.UrlEncode(key, requestEncoding), HttpUtility.UrlEncode(parameters[key], requestEncoding));
+                }
+                else
+                {
+                    buffer.AppendFormat("{0}={1}", HttpUtility.UrlEncode(key, requestEncoding), HttpUtility.UrlEncode(parameters[key], requestEncoding));
+                }
+                i++;
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// 把已编码的查询串附加到URL上，保留URL中已有的查询串和片段。
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="query">已编码的查询串</param>
+        /// <returns>附加查询串后的地址</returns>
+        private static string AppendQueryString(string url, string query)
+        {
+            // Anything after '#' is a fragment that is never sent, so the query must go before it.
+            string fragment = string.Empty;
+            int hashPos = url.IndexOf('#');
+            if (hashPos >= 0)
+            {
+                fragment = url.Substring(hashPos);
+                url = url.Substring(0, hashPos);
+            }
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + query + fragment;
         }
 
         /// <summary>
